The detected-phones list can fall out of step with the phones that are really attached. A DeviceFound sent from outside for a phone that is already listed adds it a second time. A later DeviceLost then removes only one copy, so the phone stays listed and counted. Empty names and names that one scan reports twice also reach the list or the DetectDone count. Each name should be listed at most once, and empty names never. A find or loss that changes nothing should send no status and no notice. Connect with an empty SelectedPhone should fall back to the first detected phone.

The processor keeps `detectedPhones` as a plain `List<string>`. The field's own comment admits the weak point: Scan only adds names that are not already there, but a DeviceFound from outside is appended even when the name is present. In `Process`, the DeviceFound case calls `detectedPhones.Add(commandParam)` with no check, sets the status "Phone found: …" and then falls through to `RaiseEvent`. The DeviceLost case calls `detectedPhones.Remove(commandParam)`, which removes only the first match. It then sets "Phone lost: …" and echoes, whether or not anything was removed.

A small example shows the result. Say the list holds A and B and something outside sends DeviceFound B. The list becomes A, B, B. The status reads "Phone found: B", and the open control gets the echo. Probably it shows B twice. When B is unplugged, a scan computes `detectedPhones.Except(found)`. Except yields distinct elements, so B is reported lost once. One copy goes and the list is still A, B. The next DetectDone says "2 phone(s) found" for a single attached phone. `Connect("B")` also still succeeds, because `Contains` finds the leftover copy. The list has stopped describing what is plugged in, and nothing ever corrects it.

Scan has two smaller holes of the same kind. `found` is built straight from `Phone.Scan(...).Select(p => p.Name)`. If two phones report the same name, `found.Count` counts both. That number is sent as the DetectDone parameter, while the status text uses `detectedPhones.Count`. The two then disagree. If a phone reports an empty name, `found.Except(detectedPhones)` passes it on, and DeviceFound adds "" to the list. Connect cannot reach such an entry by naming it. An empty name argument is taken to mean "none" and is replaced by a fallback. The list then counts a phone the user cannot connect by name.

I want one rule everywhere: the list holds each non-empty name at most once. A notice that would break that rule, or that would change nothing, is dropped. The place to enforce it is the path every change already takes. Scan reports its results through `Process`, so outside notices and scan results share the DeviceFound and DeviceLost cases. Guarding those two cases covers both sources.

For DeviceFound I am adding a small private method that refuses a null or empty name and a name already in the list. It adds the name otherwise and returns whether the list changed. For DeviceLost, `List.Remove` already returns whether it removed something, and `Remove(null)` simply returns false. No helper is needed there. Once DeviceFound never adds duplicates, removing the first match is enough. No second copy can exist, because `DetectedPhones` hands out only a read-only wrapper and `Process` is the only place that adds names.

When either case changes nothing, `Process` returns true straight away, without setting a status and without reaching `RaiseEvent`. I thought about returning false. The method has always returned true for these commands, though, and false has so far meant a refused Connect. A repeated notice is not an error the host should report. It is just nothing new. Keeping true means the host sees the same result as before. Only the misleading status and the echo go away.

Dropping the echo matters as much as fixing the list. The open control learns of finds and losses only through DataChange. An echo for a find that did not happen would make it list the name again, even though the processor's list is now right. An echo for a loss of an unknown name tells it about a removal that never happened.

I considered making the field a `HashSet<string>`. That would lose detection order, which the field comment promises and `Connect` relies on. The fallback takes `detectedPhones.FirstOrDefault()`, meaning the first phone found. I also considered switching DeviceLost to `RemoveAll`. With duplicates no longer possible that only hides the real cause, so the list stays a list and the guard goes on the way in.

In Scan I filter out empty names and call `Distinct()` before `ToList()`. After a scan the list then holds exactly the distinct non-empty names of `found`: the earlier ones in their old order, followed by the new ones. The DetectDone parameter, `found.Count`, matches `detectedPhones.Count` and so matches the status text. The ToList copies of both Except results stay as they are, since `Process` still changes the list while the loops run. Take Phone.Scan returning B, C, C and "" with A and B detected. Today C and "" are reported found and A lost. The list becomes B, C, "", DetectDone carries "4", and the status says "3 phone(s) found". After the change C is reported found and A lost. The list becomes B, C, DetectDone carries "2", and the status says "2 phone(s) found".

The same rule touches Connect. The fallback is `SelectedPhone ?? detectedPhones.FirstOrDefault()`. An empty SelectedPhone is not null, so it becomes the name, and `Contains("")` fails. The user gets "No detected phone to connect" even with phones attached. Since an empty name can never be detected now, an empty SelectedPhone should count as no selection, just as an empty argument does. I am changing the fallback to test `string.IsNullOrEmpty(SelectedPhone)`. A selected name that is not detected is still refused with a warning, as the existing comment says. That behaviour is deliberate and I leave it alone.

The comments that become false need updating: the field comment about outside DeviceFound appending duplicates, the closing comment in `Process` about every other command being echoed, the Scan summary and its worked example, and the Connect comment. The class header still holds as written, since scanned and outside phones still take the same path.

Some things a caller would notice. A repeated DeviceFound, a DeviceFound with an empty name and a DeviceLost for an unknown name now produce no status text and no DataChange event, and `Process` still returns true. The DetectDone parameter from a scan counts distinct non-empty names. `Connect` with an empty name and an empty SelectedPhone now connects the first detected phone instead of warning. Status texts, the other commands and `IsControlCreateRequired` are unchanged. The device notices still map to a null control type there.

Tests should cover these cases. DeviceFound B twice leaves `DetectedPhones` at one B and raises DataChange once. DeviceFound B then DeviceLost B leaves the list empty. DeviceLost for a name never found raises nothing and returns true. DeviceFound with "" or null leaves the list unchanged. A Connect with no argument, SelectedPhone set to "" and A detected returns true and stores A under `ConnectedPhoneKey`. A scan test with a fake phones folder holding two phones of the same name should check that DetectDone carries "1". That one depends on how `Phone.Scan` reads names, which still has to be checked.

@@ -22,8 +22,9 @@
     internal class PluginConfig : IProcessor, IProcessorDataChange
     {
         /// <summary>
-        /// Names are kept in detection order. Scan only adds names not already here, but a
-        /// DeviceFound sent from outside is appended even when the name is present.
+        /// Names are kept in detection order, each at most once and never empty. A DeviceFound
+        /// for a name already here or for no name, and a DeviceLost for a name not here, leave
+        /// the list as it is and send no status or notice, whether Scan or the host sent them.
         /// </summary>
         private readonly List<string> detectedPhones = new List<string>();
         private StatusHelper statusHelper;
@@ -120,11 +121,20 @@
                     Scan();
                     break;
                 case Const.DeviceFoundCommand:
-                    detectedPhones.Add(commandParam);
+                    if (!AddPhone(commandParam))
+                    {
+                        // Nothing changed, so the open control is not told of a find that did
+                        // not happen and does not list the name twice.
+                        return true;
+                    }
                     SetStatus(StatusTypes.StatusTypesInfo, "Phone found: " + commandParam);
                     break;
                 case Const.DeviceLostCommand:
-                    detectedPhones.Remove(commandParam);
+                    // Names are never added twice, so removing the first match removes the phone.
+                    if (!detectedPhones.Remove(commandParam))
+                    {
+                        return true;
+                    }
                     SetStatus(StatusTypes.StatusTypesInfo, "Phone lost: " + commandParam);
                     break;
                 case Const.DetectDoneCommand:
@@ -138,21 +148,28 @@
                     return Connect(commandParam);
             }
             // Every other command, known or not, is echoed after its state change. For example,
-            // DeviceFound reaches PhonesControl only after the name is in detectedPhones.
+            // DeviceFound reaches PhonesControl only after the name is in detectedPhones. A
+            // DeviceFound or DeviceLost that changed nothing has already returned without an echo.
             RaiseEvent(commandID, commandParam);
             return true;
         }
 
         /// <summary>
         /// Each phone that appeared or went since the last scan is sent back as DeviceFound or
-        /// DeviceLost, then DetectDone with the number of phones.
+        /// DeviceLost, then DetectDone with the number of distinct phone names.
         /// </summary>
         private void Scan()
         {
+            // Empty names are dropped and a name reported twice counts once, so that after the
+            // scan detectedPhones holds exactly the names in found and DetectDone agrees with it.
             // Both Except results are copied with ToList because Process changes detectedPhones
-            // while they are being enumerated. For example, with detected {A,B} and found {B,C}, C
-            // is reported found, A is reported lost, and then DetectDone follows with 2.
-            List<string> found = Phone.Scan(options.PhonesFolder).Select(p => p.Name).ToList();
+            // while they are being enumerated. For example, with detected {A,B} and found
+            // {B,C,C}, C is reported found, A is reported lost, and then DetectDone follows with 2.
+            List<string> found = Phone.Scan(options.PhonesFolder)
+                .Select(p => p.Name)
+                .Where(n => !string.IsNullOrEmpty(n))
+                .Distinct()
+                .ToList();
             foreach (string name in found.Except(detectedPhones).ToList())
             {
                 Process(Const.DeviceFoundCommand, name, CommandContext.eNormal, null);
@@ -164,13 +181,28 @@
             Process(Const.DetectDoneCommand, found.Count.ToString(), CommandContext.eNormal, null);
         }
 
+        /// <summary>
+        /// Adds a phone name unless it is empty or already detected, and tells whether the list
+        /// changed.
+        /// </summary>
+        private bool AddPhone(string name)
+        {
+            if (string.IsNullOrEmpty(name) || detectedPhones.Contains(name))
+            {
+                return false;
+            }
+            detectedPhones.Add(name);
+            return true;
+        }
+
         private bool Connect(string name)
         {
-            // An empty name falls back to SelectedPhone, then to the first detected phone. A name
-            // that is not, or is no longer, detected is refused with a warning.
+            // An empty name falls back to SelectedPhone, then to the first detected phone. An
+            // empty SelectedPhone counts as none, since no detected phone has an empty name. A
+            // name that is not, or is no longer, detected is refused with a warning.
             if (string.IsNullOrEmpty(name))
             {
-                name = SelectedPhone ?? detectedPhones.FirstOrDefault();
+                name = string.IsNullOrEmpty(SelectedPhone) ? detectedPhones.FirstOrDefault() : SelectedPhone;
             }
             if (name == null || !detectedPhones.Contains(name))
             {
